The communicator's worker can stop at the wrong moment. If a task is queued just as the worker decides the queue is empty, the task is accepted but never sent. No Finished is raised, and a caller waiting for all communications hangs. Tasks that arrive while the worker is idling also wait out the full idle pause instead of being picked up at once. After a fault, every retry runs immediately, so a short server outage uses up all retries within moments. Queued tasks should always run, without idle delay, and retries should be spaced out.

Today a run starts in AddCommunicationTask. Under the write lock it enqueues the task and, if `_isCommunicating` is false, sets it true, resets `_finishedEvent` and queues `ProcessTasks`. The worker opens one client and runs the head task. On success it dequeues that task and calls `PeekNextTask (500)`. That method peeks under the read lock. If the queue is empty it sleeps 500 ms and peeks once more with no wait. When that second peek finds nothing, the loop ends, and only afterwards does the worker take the write lock and set `_isCommunicating = false`.

That gap is where a task gets lost. Between the final empty peek and the write lock, AddCommunicationTask can run. It sees `_isCommunicating` still true, enqueues, and starts no worker, trusting that the running one will pick the task up. The worker then marks itself stopped and leaves. The `finally` check `_tasks.Count == 0 && _faultCount == 0` now sees a count of 1, so neither `_finishedEvent` nor Finished fires. Anyone in WaitForAllCommunicationsToFinish with the default timeout of -1 blocks until some later, unrelated AddCommunicationTask happens to start a worker. The start of `ProcessTasks` has the same shape: it peeks with 0 and then separately takes the write lock to clear the flag. A task added in between is stranded there too.

The cure is to make "the queue is empty, so the run ends" a single decision made under the write lock, the same lock AddCommunicationTask holds while it reads `_isCommunicating`. I am adding a helper, `NextTaskOrEndRun`. It first waits for a task without holding any lock. If none comes, it takes the write lock and looks at the queue again. If a task is there, it returns it. Otherwise it clears `_isCommunicating`, sets `_finishedEvent` and, when asked, queues Finished, all inside that lock. After this, AddCommunicationTask can only meet one of two states. Either the run is still live, and the worker's recheck will find the task, or the run has ended, and AddCommunicationTask starts a new worker. No third state remains. Both the initial peek and the in-loop peek go through this helper.

Moving the end-of-run decision also moves Finished. Until now it was raised in the `finally`, from a check made after the fact under the read lock. It is now raised from the helper at the moment the run ends. The loop only reaches that call after a successful task, and success resets `_faultCount` to 0, so the old `_faultCount == 0` guard holds automatically. Finished and Error stay mutually exclusive, because the catch path never calls the helper with Finished enabled. The `finally` keeps only the client close, under the same read lock as before. Its comment about the client being closed after the events are queued stays true: the helper or the catch block queues the event before the `finally` runs. The block after the loop now handles only the null-client case. In that case the run is still open and it ends it as a failed one with Error, just as before. When the loop ends on an empty queue, the helper has already ended the run, so clearing the flag a second time there would be pointless.

The start-of-run case changes slightly in what waiters see. It arises when Dispose clears the queue before the worker starts, or before a retry worker starts. Until now it cleared the flag but never set `_finishedEvent`, which AddCommunicationTask had just reset, so waiters hung. It now sets the event so they are released. I keep Finished unraised there, as the old branch did, because that run did no work. This is passed as `raiseFinished: false`.

The idle wait itself is a fixed sleep. A task added 50 ms into the 500 ms pause sits for the remaining 450 ms, although the worker already holds an open client and is doing nothing. I am replacing the sleep with a second auto-reset event, `_taskAddedEvent`. AddCommunicationTask sets it whenever it enqueues while a run is live. `PeekNextTask` now loops: it peeks, works out the time left against a start tick, returns null once that reaches zero, and otherwise waits on the event for the time left. A Set that lands between the peek and the WaitOne is not lost, because an auto-reset event stays signalled until the next wait consumes it. A stale Set, left by a task that arrived while the worker was busy and has already run, only costs one extra empty peek before the worker waits again for the remaining time. I reset the event when a new run starts, so the first idle wait of that run does not begin on a leftover signal. The 500 ms linger becomes a named private constant, and the doc comments that describe the old single sleep are rewritten.

I considered the simpler fix of taking the write lock around the whole peek-and-stop and keeping the sleep. That would block AddCommunicationTask, and with it possibly the UI thread, for the whole idle period, against the rule at the top of the field list. Waiting on an event outside any lock and rechecking only briefly under the write lock avoids that.

The retry path is the other half of the run lifecycle. In the catch block, while tasks remain and `_faultCount < MAX_CONNECTION_FAULTS`, it queues `ProcessTasks` straight away. A fault caused by the endpoint being briefly down repeats at once, so five faults can pass in well under a second. That defeats the class's stated purpose of riding out temporary failures. I am queuing a lambda that first sleeps a delay and then calls `ProcessTasks`. The delay starts at 250 ms and doubles with each consecutive fault. It comes from a small static `RetryDelay` helper, with `Math.Max` guarding the shift against a count below 1. `ThreadingUtil.QueueWorkItem` already takes a lambda in RaiseEvent, so this calls it in a way the file already uses. The sleep runs on the pool thread and outside the lock. `_isCommunicating` stays true during it, so AddCommunicationTask still cannot start a second worker, as the existing comment says. New tasks added in the meantime just queue behind the failed head task. The existing report texts stay unchanged, and one additional debug report gives the delay.

Worked example for the idle wait. Task A is added at t=0 and runs for 100 ms, and task B is added at t=300. Under the present lines the worker peeks at 100, sleeps to 600 and only then runs B, 300 ms late. With the event, WaitOne returns at about t=300 and B runs at once.

Worked example for the race. The worker's last empty peek happens at t=600, and B is enqueued at t=600 plus a moment, before the worker reaches the write lock. Today B is never sent, `_finishedEvent` stays reset and Finished never fires. With the helper, the recheck under the write lock finds B and returns it, and the loop goes on with the same client.

Worked example for retries. The endpoint refuses five attempts in a row. Today the five attempts happen back to back and Error follows almost at once. With the change, the waits after faults 1 to 4 are 250, 500, 1000 and 2000 ms. The fifth fault fails the `_faultCount < MAX_CONNECTION_FAULTS` check and aborts, so the endpoint gets at least 3750 ms to recover before Error is raised. A success at any point resets `_faultCount` to 0 and the next fault starts again at 250 ms.

Edge cases. `PeekNextTask (0)` must still return at once: the time left is 0 minus 0, which is not above zero, so it returns null after a single peek. The tick subtraction is written unchecked so it survives `Environment.TickCount` wrapping. A Dispose during a retry delay clears the queue. The delayed worker then sees it empty, ends the run and releases waiters, while `_faultCount` is still above zero. Dispose is otherwise untouched, and I do not dispose the new event there, because a worker may still be waiting on it.

Tests should pin down several things. A task enqueued during the idle window runs well inside 500 ms. A task enqueued in a tight loop against the end of a run is always sent, and Finished fires exactly once per run. WaitForAllCommunicationsToFinish returns after Dispose empties the queue before the worker starts. Consecutive faults are spaced by roughly growing gaps, and Error still fires after the fifth.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A robust, reusable, WCF (Windows Communication Foundation) client wrapper that:
 	///  1) Manages its WCF connection in a thread-safe way.
-	///  2) Retries communication in the case of temporary communication failures.
+	///  2) Retries communication in the case of temporary communication failures, waiting a little longer
+	///     before each consecutive retry so that a short outage does not use up all retries at once.
 	///  3) Imposes a reasonable delay before closing the underlying WCF ICommunicationObject; useful for stateful
 	///     sessions or duplex (bi-directional) services. This avoids showing errors to the user when:
 	///      - Closing sessions on stateful communication, or
@@ -31,6 +32,18 @@
 		/// </summary>
 		public const int MAX_CONNECTION_FAULTS = 5;
 
+		/// <summary>
+		/// How long, in milliseconds, a worker keeps its client open waiting for another task once
+		/// the queue is empty.
+		/// </summary>
+		private const int IDLE_TIMEOUT_MILLISECONDS = 500;
+
+		/// <summary>
+		/// The wait, in milliseconds, before the retry that follows the first fault. Each further
+		/// consecutive fault doubles it.
+		/// </summary>
+		private const int RETRY_DELAY_MILLISECONDS = 250;
+
 		// Must ensure
 		//  1) that locks do not block the UI thread;
 		//  2) for reader-writer locks, that more UI reads than writes are possible (i.e. multi-reader locks)
@@ -51,6 +64,11 @@
 		/// Auto-reset event: one waiter is released per Set, after which the event resets itself.
 		/// </summary>
 		private Threading.EventWaitHandle _finishedEvent;
+		/// <summary>
+		/// Auto-reset event set by AddCommunicationTask whenever it enqueues during a live run, so
+		/// that a worker idling on an empty queue wakes at once instead of waiting out its timeout.
+		/// </summary>
+		private Threading.EventWaitHandle _taskAddedEvent;
 		private string _serverAddress;
 		private bool _isCommunicating;
 		private EventHandler _finished;
@@ -70,6 +88,7 @@
 			_isCommunicating = false;
 			_faultCount = 0;
 			_finishedEvent = new Threading.EventWaitHandle (false, Threading.EventResetMode.AutoReset);
+			_taskAddedEvent = new Threading.EventWaitHandle (false, Threading.EventResetMode.AutoReset);
 			Report ("Communicator<TClient>(): Server address is '{0}'.", new object[]{ serverAddress });
 		}
 
@@ -161,7 +180,9 @@
 				// Always enqueue the new communication task
 				_tasks.Enqueue (task);
 
-				// If an async thread is running already, it will eventually process the new task; otherwise, start an async thread.
+				// If an async thread is running already, it is bound to process the new task: a worker
+				// only ends its run under this same lock, after finding the queue empty. Otherwise,
+				// start an async thread.
 				if (!_isCommunicating) {
 					// A new run starts with a clean fault count, so an earlier aborted run does
 					// not use up this run's retries.
@@ -170,7 +191,12 @@
 					// Reset before queuing the worker so that a waiter cannot pass on a Set left
 					// over from an earlier run.
 					_finishedEvent.Reset ();
+					// Likewise, the new worker's first idle wait must not start on a stale wake-up.
+					_taskAddedEvent.Reset ();
 					ThreadingUtil.QueueWorkItem (ProcessTasks);
+				} else {
+					// Wake a worker that is idling on an empty queue so it picks this task up at once.
+					_taskAddedEvent.Set ();
 				}
 			}
 		}
@@ -231,12 +257,11 @@
 		private void ProcessTasks()
 		{
 			// Truly the first action...
-			Action<TClient> task = PeekNextTask (0);
+			Action<TClient> task = NextTaskOrEndRun (0, false);
 			if (task == null) {
-				// Looks like this communicator was stopped before we got started...
-				using (_lock.WaitToWrite ()) {
-					_isCommunicating = false;
-				}
+				// Looks like this communicator was stopped before we got started... The run has
+				// already been ended and any waiter released; Finished is not raised for a run that
+				// did no work.
 			} else {
 				TClient client = default(TClient);
 				try {
@@ -257,29 +282,38 @@
 							_tasks.Dequeue ();
 						}
 
-						// Milliseconds to wait for the next request in the queue
-						task = PeekNextTask (500);
-					}
-
-					// Finally tell the asynchronous loop that this communicator has stopped
-					using (_lock.WaitToWrite ()) {
-						_isCommunicating = false;
-						if (client == null) {
+						// Wait for the next request in the queue; if none arrives in time, the run is
+						// ended (and Finished raised) before this returns null
+						task = NextTaskOrEndRun (IDLE_TIMEOUT_MILLISECONDS, true);
+					}
+
+					// When the loop ends on an empty queue, NextTaskOrEndRun has already ended the
+					// run. A null client leaves the run open, so end it here as a failed one.
+					if (client == null) {
+						using (_lock.WaitToWrite ()) {
+							_isCommunicating = false;
 							_finishedEvent.Set ();
 							RaiseEvent (_error);
 						}
 					}
 				} catch (Exception ex) {
-					// The failed task is still queued. A retry is queued only while tasks remain;
-					// after five consecutive faults the run stops and Error is raised.
+					// The failed task is still queued. A retry is queued only while tasks remain, and
+					// it starts after a delay that doubles with each consecutive fault; after five
+					// consecutive faults the run stops and Error is raised.
 					using (_lock.WaitToWrite ()) {
 						Report ("Communicator<TClient>.Dequeued action(): Error when sending command to endpoint '{0}'. Exception is of type {1} with message '{2}'.", new object[]{ ServerAddress, ex.GetType ().Name, ex.Message });
 						_faultCount++;
 						if (_tasks.Count > 0 && _faultCount < MAX_CONNECTION_FAULTS) {
 							Report ("Communicator<TClient>.Dequeued action(): Failed to communicate with end point at '{0}'; retrying...", new object[]{ ServerAddress });
+							int retry_delay = RetryDelay (_faultCount);
+							Report ("Communicator<TClient>.Dequeued action(): Waiting {0} ms before the retry.", new object[]{ retry_delay });
 							// _isCommunicating stays true here, so AddCommunicationTask does not
-							// start a second worker while the retry is pending.
-							ThreadingUtil.QueueWorkItem (ProcessTasks);
+							// start a second worker while the retry is pending. The delay is spent on
+							// the pool thread, outside the lock, so new tasks can still be queued.
+							ThreadingUtil.QueueWorkItem (() => {
+								Threading.Thread.Sleep (retry_delay);
+								ProcessTasks ();
+							});
 						} else {
 							Report ("Communicator<TClient>.Dequeued action(): Failed to communicate with end point at '{0}', retry limit reached. Aborting.", new object[]{ ServerAddress });
 							_isCommunicating = false;
@@ -289,13 +323,8 @@
 					}
 				} finally {
 					using (_lock.WaitToRead ()) {
-						// The faultCount == 0 check keeps Finished from firing on a failed run.
-						// Error and Finished are meant to be mutually exclusive for one run.
-						if (_tasks.Count == 0 && _faultCount == 0) {
-							_finishedEvent.Set ();
-							RaiseEvent (_finished);
-						}
-
+						// Finished is no longer decided here: NextTaskOrEndRun raises it at the moment
+						// a successful run ends, and the catch block raises Error for a failed one.
 						if (client != null) {
 							// --> This is also sometimes a time-consuming step, especially with poor network connections to stateful endpoints.
 							Report ("Communicator<TClient>.ProcessCommand(): Now closing connection.", new object[0]);
@@ -390,22 +419,69 @@
 
 
 		/// <summary>
-		/// Waits at most once. With 500 it sleeps and looks again without waiting, so a task added
-		/// more than 500 ms later needs a new worker from AddCommunicationTask.
+		/// Returns the task at the head of the queue, waiting up to waitMilliseconds for
+		/// AddCommunicationTask to signal a new one. The wait ends as soon as a task arrives. Returns
+		/// null when the time runs out, or at once when waitMilliseconds is 0 and the queue is empty.
 		/// </summary>
 		private Action<TClient> PeekNextTask(int waitMilliseconds)
 		{
-			using (_lock.WaitToRead ()) {
-				// Get the first action if the queue is not empty
+			int start = Environment.TickCount;
+			while (true) {
+				using (_lock.WaitToRead ()) {
+					// Get the first action if the queue is not empty
+					if (_tasks.Count > 0) {
+						return _tasks.Peek ();
+					}
+				}
+
+				int remaining = waitMilliseconds - unchecked(Environment.TickCount - start);
+				if (remaining <= 0) {
+					return null;
+				}
+				// A Set that lands after the peek above stays signalled, so it is not missed here.
+				_taskAddedEvent.WaitOne (remaining);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the task at the head of the queue, waiting up to waitMilliseconds for one. If none
+		/// arrives, ends the run under the write lock: clears the communicating flag, releases waiters
+		/// and, if raiseFinished is true, raises Finished. Because AddCommunicationTask reads the flag
+		/// under the same lock, it either sees the run still live (and the recheck here finds its
+		/// task) or sees it ended (and starts a new worker), so no task is left without a worker.
+		/// Only successful runs pass true, so Error and Finished stay mutually exclusive for one run.
+		/// </summary>
+		private Action<TClient> NextTaskOrEndRun(int waitMilliseconds, bool raiseFinished)
+		{
+			Action<TClient> task = PeekNextTask (waitMilliseconds);
+			if (task != null) {
+				return task;
+			}
+
+			using (_lock.WaitToWrite ()) {
 				if (_tasks.Count > 0) {
 					return _tasks.Peek ();
 				}
-			}
-			if (waitMilliseconds == 0) {
-				return null;
-			}
-			Threading.Thread.Sleep (waitMilliseconds);
-			return PeekNextTask (0);
+
+				_isCommunicating = false;
+				_finishedEvent.Set ();
+				if (raiseFinished) {
+					RaiseEvent (_finished);
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// The wait before the retry that follows the given number of consecutive faults:
+		/// RETRY_DELAY_MILLISECONDS after the first, doubling after each further one.
+		/// </summary>
+		private static int RetryDelay(int faultCount)
+		{
+			return RETRY_DELAY_MILLISECONDS << (Math.Max (faultCount, 1) - 1);
 		}
 	}
 
